The debug overlay is always drawn at the top-left corner of the screen. There it covers whatever HUD a game puts in that corner. Games should be able to choose where the debug text appears, while the default placement stays exactly as it is today.

Draw builds nothing itself. It takes the text prepared in Update and, inside one Begin/End pair, draws it with `m_spriteBatch.DrawString(m_spriteFont, m_sBuilder, Vector2.Zero, debugColor)`. The origin is hard-coded, so the fps line and every section below it always start at the screen corner. A game whose score or menu sits in that corner cannot turn on FPS, Process or Lib2D without the two overlapping. The only other choice is to switch the overlay off entirely.

The component already exposes its runtime options as plain instance properties, for example `Flags` with a private backing field. I will follow the same pattern and add a `Position` property of type `Vector2`, stored in a field, that Draw uses instead of `Vector2.Zero`. I am not adding a constructor parameter. WP7CGame creates the component as `new DebugInfo(this, fontPath)`, and a property can be set afterwards, just as tests set `Flags`, without touching that call. The field's default value is `Vector2.Zero`, so no initialisation is needed and an untouched component draws exactly where it does now.

Only the StringBuilder text moves. `DrawableConsole.Draw` is called without any position, so it keeps its own placement. I will state this in the property's documentation so nobody expects the console to follow. Each section starts with a line break, so the layout relative to the chosen corner is the same as the layout relative to the origin today. With FPS off and Process on, the first line stays blank and "Process:" appears one line below `Position`. I will not clamp the value: an off-screen position simply hides the text, and that is the caller's choice.

Two examples. With `Position` left alone, the text is drawn at (0, 0) now and afterwards. With `Position = new Vector2(0, 400)`, the "fps = …" line is drawn at y = 400 instead of y = 0. A test should confirm that a fresh component reports `Vector2.Zero` and that a value written to `Position` is read back unchanged.

@@ -90,6 +90,17 @@
             set { m_flags = value; }
         }
 
+        private Vector2 m_position;
+        /// <summary>
+        /// Top-left corner of the debug text, in screen pixels. Defaults to Vector2.Zero, the
+        /// screen origin. Only the debug text moves; the DrawableConsole text is not affected.
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return m_position; }
+            set { m_position = value; }
+        }
+
         public static string Custom;
 
         public DebugInfo(WP7CGame game, string fontPath) : base(game)
@@ -190,7 +201,8 @@
                 Color debugColor = WP7CGame.LibConfig.Debug_Color;
                 m_spriteBatch.Begin();
                 DrawableConsole.Draw(m_spriteBatch, m_spriteFont, debugColor);
-                m_spriteBatch.DrawString(m_spriteFont, m_sBuilder, Vector2.Zero, debugColor);
+                // The text starts at Position; DrawableConsole keeps its own placement.
+                m_spriteBatch.DrawString(m_spriteFont, m_sBuilder, m_position, debugColor);
                 m_spriteBatch.End();
             }
         }
